Each hero's random clip name is built from a bare exclusive `Random.Range` upper bound. That bound is one more than the number of clips, and only the file header explains the trap. If someone adds or removes a clip and gets the bound wrong, or sets a bound that leaves no variants, a plausible-looking name for a clip that does not exist comes back silently. Nothing says which hero or which clip family is misconfigured.

Hero sound names should be declared by how many variants exist. An impossible declaration should fail loudly, with a message naming the hero and the clip prefix. Every name the heroes produce today must stay the same.

Today every hero class builds its randomized sound names inline, such as `"Jump" + UnityEngine.Random.Range(1, 4)` or `"Appear" + UnityEngine.Random.Range(1, 3)`. The integer overload excludes its upper bound, so each literal second argument is the clip count plus one. The header comment spells this out and warns that adding a clip means raising the bound. That warning is the only protection. The number in the code is not the number a maintainer reasons about, and no check exists anywhere.

The practical weakness is how failures show up. Suppose a bound is left one too low after a clip is added: the new clip is never chosen, and nothing reports it. Suppose a bound collapses to the minimum, as in `Random.Range(1, 1)`: Unity's integer overload returns the minimum when the bounds are equal, so the method quietly keeps answering "Appear1", whatever the intended count was. In both cases the symptom turns up far away, as a sound that never plays or a clip lookup that misses. Nothing ties it back to the hero class and prefix responsible.

I want the count expressed directly and validated in one place. A small internal static helper in this file takes the hero, the clip prefix and the number of variants, numbered from 1. It builds the name by calling `UnityEngine.Random.Range(1, clipCount + 1)`. A count below one is not a usable configuration, so it throws an `ArgumentOutOfRangeException` on `clipCount`. The message names the hero class via `GetType().Name`, the declared count and the prefix in quotes. An empty or null prefix would produce names like "1" or "2". That is just as meaningless, so it throws an `ArgumentException` naming the hero.

I considered the pattern the code already suggests, which is to keep the inline `Random.Range` calls and add a comment or a named constant per bound. That still leaves the off-by-one encoding at every call site, and it still returns nonsense on a bad value. Putting validation in a shared helper is the only way to get a clear error without repeating the check twenty times. The header already describes the naming rule once for all heroes, so having one place that enforces it follows the file's own structure.

Count one gets special care. Methods that always use a single clip return fixed names such as "Selected1" and "BeAttack1" today, and I leave those untouched. Still, if the helper is ever called with a count of one, it returns prefix plus "1" without drawing from `Random`. That way it does not consume random state for a choice that has only one outcome. Every current call passes a count of two or three, so each one still makes exactly one `Random.Range` call with the same bounds as before. The random sequence seen by the rest of the game is unchanged.

Concretely, TUTU's jump sound currently evaluates `"Jump" + UnityEngine.Random.Range(1, 4)` and yields "Jump1", "Jump2" or "Jump3". It becomes `HeroClipName.Pick(this, "Jump", 3)`, which calls `Random.Range(1, 4)` and yields the same three names. ZhuangZhuang's appear sound goes from `Random.Range(1, 3)` to a count of 2, still giving "Appear1" or "Appear2". Now consider a misconfiguration. If ZhuangZhuang's appear count were set to 0, the present style (bound 1) would keep returning "Appear1" silently. The new code throws. Its message reads that ZhuangZhuang declares 0 variant clip(s) for "Appear", and that every clip name needs at least one variant, numbered from 1.

The translation at each call site is mechanical but has to be exact. The count is the old bound minus one. TUTU uses counts of 2 for BeAttack, Cheer and Selected and 3 for Jump and Appear, plus 2 for its jump animation prefix "jump". BHFather and BHMother use 2 for BeAttack, Cheer and Appear and 3 for Jump. ZhuangZhuang, ShuaZi and XiaoMei use 2 for Jump and Appear. The lowercase "jump" animation prefix goes through the same helper. The validation is the same whether the name is for a sound or an animation.

The existing inline comments stay accurate and need no rewording. TUTU's jump comment still says it picks among "Jump1" to "Jump3". BHFather's appear comment still says it picks "Appear1" or "Appear2", one variant fewer than TUTU. ZhuangZhuang's comment still compares two jump sounds with three for TUTU, BHFather and BHMother. The header comment, however, describes the bound-based convention and tells maintainers to raise the bound. I rewrite that part so it describes passing a variant count to the helper and mentions the exception. The sentences about fixed names and `NameIcon` stay as they are.

Constructors, fields and type names do not change. The hero manager builds each hero with `new TUTU()`, `new BHFather()` and so on, and those calls behave as before. The overridden method names are part of the `HeroBase` contract, and they keep their signatures and return the same set of strings. The helper is `internal` and takes `HeroBase`, so it adds no public surface other code could start relying on by accident.

Throwing rather than logging and falling back is deliberate. A nonpositive count can only come from an edit to this file, never from runtime data. So it is a programming error, and it will surface the first time that hero plays that sound, with the hero and prefix in the message. A silent fallback to "1" is exactly the behavior that currently hides mistakes.

One edge I accept is a count of `int.MaxValue`, where `clipCount + 1` would overflow. No hero will ever declare anywhere near that many clips, so I do not add a check for it. I also do not validate that the named clip actually exists as an asset. This file does not know where clips are loaded from, and guessing a lookup path here would couple it to code it does not own.

A test should pin down several things. For every hero and every randomized method, repeated calls produce only the names they produced before, for example only "Jump1" to "Jump3" for TUTU and only "Jump1" or "Jump2" for ShuaZi. A count of 1 returns prefix plus "1" and leaves `Random.state` untouched. Counts of 0 and -1 throw `ArgumentOutOfRangeException` whose message contains the hero's class name and the quoted prefix. An empty prefix throws `ArgumentException` naming the hero. The fixed-name methods still return "Selected1", "BeAttack1", "Cheer1", "jump" and "LookBackAnim" exactly.

@@ -1,13 +1,42 @@
 /*
  * Defines one HeroBase subclass per hero, each fixing its constants in the constructor and
- * returning its clip names. Names with a random suffix use the integer Random.Range, whose upper
- * bound is excluded, so (1, 3) yields 1 or 2 and (1, 4) yields 1 to 3. The bound is therefore one
- * more than the number of variant clips a hero has, and adding a clip means raising it. Methods
- * returning a fixed name such as "Selected1" always use a single clip. NameIcon is always "Role"
- * followed by the hero type number.
+ * returning its clip names. Names with a random suffix go through HeroClipName.Pick, which takes
+ * the number of variant clips a hero has (numbered from 1) and draws with the integer
+ * Random.Range, passing that count plus one as the excluded upper bound. Adding a clip means
+ * raising the count. A count below one, or an empty prefix, raises an exception naming the hero
+ * and the prefix instead of building a name for a clip that cannot exist. Methods returning a
+ * fixed name such as "Selected1" always use a single clip. NameIcon is always "Role" followed by
+ * the hero type number.
  */
 using System;
 using UnityEngine;
+
+// Builds a clip name such as "Jump2" from a prefix and the number of variant clips, so heroes
+// state how many clips exist instead of an exclusive Random.Range bound.
+internal static class HeroClipName
+{
+	public static string Pick(HeroBase hero, string prefix, int clipCount)
+	{
+		if (string.IsNullOrEmpty(prefix))
+		{
+			throw new ArgumentException(string.Format("{0} asked for a random clip name without a prefix.", HeroClipName.HeroName(hero)), "prefix");
+		}
+		if (clipCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("clipCount", clipCount, string.Format("{0} declares {1} variant clip(s) for \"{2}\"; every clip name needs at least one variant, numbered from 1.", HeroClipName.HeroName(hero), clipCount, prefix));
+		}
+		if (clipCount == 1)
+		{
+			return prefix + "1";
+		}
+		return prefix + UnityEngine.Random.Range(1, clipCount + 1);
+	}
+
+	private static string HeroName(HeroBase hero)
+	{
+		return (hero == null) ? "An unknown hero" : hero.GetType().Name;
+	}
+}
 
 public class TUTU : HeroBase
 {
@@ -25,36 +54,36 @@
 
 	public override string GetBeAttackSoundName()
 	{
-		return "BeAttack" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "BeAttack", 2);
 	}
 
 	public override string GetJumpSoundName()
 	{
 		// Picks among "Jump1", "Jump2" and "Jump3".
-		return "Jump" + UnityEngine.Random.Range(1, 4);
-	}
-
-	public override string GetCheerSoundName()
-	{
-		return "Cheer" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Jump", 3);
+	}
+
+	public override string GetCheerSoundName()
+	{
+		return HeroClipName.Pick(this, "Cheer", 2);
 	}
 
 	public override string GetAppearSoundName()
 	{
 		// TUTU has three appear clips, while each other hero picks between two.
-		return "Appear" + UnityEngine.Random.Range(1, 4);
-	}
-
-	public override string GetSelectedSoundName()
-	{
-		return "Selected" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Appear", 3);
+	}
+
+	public override string GetSelectedSoundName()
+	{
+		return HeroClipName.Pick(this, "Selected", 2);
 	}
 
 	public override string GetJumpAnimName()
 	{
 		// Only TUTU randomizes its jump animation, between "jump1" and "jump2"; the others return
 		// plain "jump".
-		return "jump" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "jump", 2);
 	}
 
 	public override string GetLookBackAnimName()
@@ -79,23 +108,23 @@
 
 	public override string GetBeAttackSoundName()
 	{
-		return "BeAttack" + UnityEngine.Random.Range(1, 3);
-	}
-
-	public override string GetJumpSoundName()
-	{
-		return "Jump" + UnityEngine.Random.Range(1, 4);
-	}
-
-	public override string GetCheerSoundName()
-	{
-		return "Cheer" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "BeAttack", 2);
+	}
+
+	public override string GetJumpSoundName()
+	{
+		return HeroClipName.Pick(this, "Jump", 3);
+	}
+
+	public override string GetCheerSoundName()
+	{
+		return HeroClipName.Pick(this, "Cheer", 2);
 	}
 
 	public override string GetAppearSoundName()
 	{
 		// Picks "Appear1" or "Appear2", one variant fewer than TUTU.
-		return "Appear" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Appear", 2);
 	}
 
 	public override string GetSelectedSoundName()
@@ -138,7 +167,7 @@
 	public override string GetJumpSoundName()
 	{
 		// Two jump sounds here, against three for TUTU, BHFather and BHMother.
-		return "Jump" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Jump", 2);
 	}
 
 	public override string GetCheerSoundName()
@@ -148,7 +177,7 @@
 
 	public override string GetAppearSoundName()
 	{
-		return "Appear" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Appear", 2);
 	}
 
 	public override string GetSelectedSoundName()
@@ -182,22 +211,22 @@
 
 	public override string GetBeAttackSoundName()
 	{
-		return "BeAttack" + UnityEngine.Random.Range(1, 3);
-	}
-
-	public override string GetJumpSoundName()
-	{
-		return "Jump" + UnityEngine.Random.Range(1, 4);
-	}
-
-	public override string GetCheerSoundName()
-	{
-		return "Cheer" + UnityEngine.Random.Range(1, 3);
-	}
-
-	public override string GetAppearSoundName()
-	{
-		return "Appear" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "BeAttack", 2);
+	}
+
+	public override string GetJumpSoundName()
+	{
+		return HeroClipName.Pick(this, "Jump", 3);
+	}
+
+	public override string GetCheerSoundName()
+	{
+		return HeroClipName.Pick(this, "Cheer", 2);
+	}
+
+	public override string GetAppearSoundName()
+	{
+		return HeroClipName.Pick(this, "Appear", 2);
 	}
 
 	public override string GetSelectedSoundName()
@@ -236,7 +265,7 @@
 
 	public override string GetJumpSoundName()
 	{
-		return "Jump" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Jump", 2);
 	}
 
 	public override string GetCheerSoundName()
@@ -246,7 +275,7 @@
 
 	public override string GetAppearSoundName()
 	{
-		return "Appear" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Appear", 2);
 	}
 
 	public override string GetSelectedSoundName()
@@ -285,7 +314,7 @@
 
 	public override string GetJumpSoundName()
 	{
-		return "Jump" + UnityEngine.Random.Range(1, 3);
+		return HeroClipName.Pick(this, "Jump", 2);
 	}
 
 	public override string GetCheerSoundName()
@@ -295,21 +324,21 @@
 
 	public override string GetAppearSoundName()
 	{
-		return "Appear" + UnityEngine.Random.Range(1, 3);
-	}
-
-	public override string GetSelectedSoundName()
-	{
-		return "Selected1";
-	}
-
-	public override string GetJumpAnimName()
-	{
-		return "jump";
-	}
-
-	public override string GetLookBackAnimName()
-	{
-		return "LookBackAnim";
-	}
-}
+		return HeroClipName.Pick(this, "Appear", 2);
+	}
+
+	public override string GetSelectedSoundName()
+	{
+		return "Selected1";
+	}
+
+	public override string GetJumpAnimName()
+	{
+		return "jump";
+	}
+
+	public override string GetLookBackAnimName()
+	{
+		return "LookBackAnim";
+	}
+}
